The print helpers can render a whole list of icons, properties, states, events, alarms or credential holders in one call. There is no such call for lists of configured servers, server plugin definitions, plugins, external commands or units. Callers holding one of those lists have to loop themselves and repeat the separator line, which easily drifts from the rest of the output. Each of these five lists should print in one call with the same layout as the existing list printers: a count line, a dashed separator before each entry, and a null list printing a count of 0.

Each object type in this class has its own ToPrint overload. For six element types there is also a sequence overload over IEnumerable of that type. These all share one shape. A first line names the type and shows `ifo?.Count() ?? 0`. Then, if the sequence is not null, each element gets a line of 79 dashes followed by the element's own ToPrint text. The doc comment on the IEnumerable<ACMSIcon> overload states this contract and says which other sequence overloads follow it.

Several element types that naturally come in lists have no sequence form: ACMSConfigServer, ACMSPluginDefinition, ACMSPlugin, ACMSExternalCommand and ACMSUnit. A client can be set up with several servers. A server exposes several plugin definitions. A system exposes several external commands. A configuration holds several units. The class already loops over some of these internally, for example ACMSSystem over ExternalCommands and ACMSConfiguration over Units. That shows they are printed as lists. The looping just isn't offered to callers on its own. A caller who wants only the units of a configuration, or the servers from its own settings, has to write the dash-line loop again, or give up and print the whole parent object.

I want to add five sequence overloads, one per missing type, each placed right after the single-object overload it relies on, as the icon overload is. Each copies the existing shape exactly: the count line with the null-safe count, the null check around the loop, and the 79-dash separator before every element. I am not pulling the loop into a shared generic helper. That would mean changing the six overloads that already exist, and it would not fit the file's style of one plain method per type. Keeping to one method per type also keeps overload resolution predictable: a List<ACMSUnit> binds to the new IEnumerable<ACMSUnit> overload, and no existing call changes target, because none of these element types matched any sequence overload before.

The header labels follow each type's own single-object header so the columns line up. The server list uses "ACMSConfigServer Count" padded to one column short of the colon column of "HostName" in the single-server block. The plugin definition and plugin lists use "ACMServerPluginDefinition Count" and "ACMServerPlugin Count", because the single overloads print "ACMServerPluginDefinition" and "ACMServerPlugin" rather than the class names. The external command list uses "ACMSExternalCommand Count" aligned with "Label". Units belong with the configuration elements, which use the wide two-column layout of States, Events and Alarms. So that header is "Units" padded to the same 24-character first column, followed by "Count" and the same padding before the colon.

One element type needs extra care. The single ACMSPluginDefinition overload writes its "PluginIds    : " label with Append, not AppendLine. The line break comes only from the first plugin id. When a definition has no plugins, its text ends mid-line with no trailing line break. In a list, the next element's dash line would then be glued onto that label line, because the separator is written with AppendLine straight after. I don't want to change the single overload's output, since its text is what callers get today. So the sequence overload checks whether the element's text ends with Environment.NewLine and adds a line break only if it doesn't. Environment comes from System, which the file already imports. This keeps the class-level promise that each result ends with a line break and can be joined directly. The other four element types always end with AppendLine, so they need no such check.

Here is an example. Two configured servers, A and B, each with an empty Plugins list. Today there is no single call for this. With the new overload the output starts with "ACMSConfigServer Count             : 2". That is followed by a dash line, then A's full block ending with its "Plugins            : " heading, then another dash line and B's block. A null list prints only "ACMSConfigServer Count             : 0" and a line break. This matches what the icon overload gives for a null icon list.

A second example covers the plugin definition edge case. Take two definitions: the first has no plugins, the second has one plugin. The first element's text ends with "PluginIds    : " and no line break. The overload notices this and adds a line break, so the next dash line starts on its own line. The second element's text ends with the plugin id and a line break, so nothing is added. Without the check the output would contain "PluginIds    : -------…" on one line.

The null rules of the element overloads still apply to each element. ACMSConfigServer.ToPrint enumerates Plugins without a check, so a server with null Plugins still throws inside the new list overload, as it does when printed alone. The same goes for ACMSPlugin with null PropertyDefinitions or Icons, ACMSPluginDefinition with null Plugins, and ACMSUnit through the element chain, which itself tolerates null Properties. The sequence overloads make only the sequence itself null-safe, never its contents. That is exactly how the icon, property and state sequence overloads behave today. A null element inside a list would throw as well, as it already does for the existing overloads.

Like the existing ones, each sequence is enumerated twice, once by Count() and once by the foreach, so a lazily built sequence is evaluated twice. I am keeping that for consistency with the other overloads rather than materialising the list only in the new ones. A caller who passes a costly query can call ToList first, as with the existing overloads.

Besides the five new methods, the doc comment on the IEnumerable<ACMSIcon> overload has to change. It currently lists "the properties, states, events, alarms and credential holders overloads below" as following the null-safe pattern. Once list overloads for servers, plugin definitions, plugins and external commands sit above it, and the units one below it, "below" and the list of types are both wrong. I will reword it to say that every sequence overload in the class follows the pattern and name all eleven types. Nothing else in the file changes. The single-object overloads, the configuration printer and the event-args printers print exactly as before.

Tests should pin down several cases. For each new overload, a null sequence prints a count of 0 and nothing else. An empty sequence also prints 0 with no dash lines. A two-element sequence prints a count of 2 and exactly two dash lines, each directly before an element block. For plugin definitions, a definition with no plugins followed by another definition must leave the second dash line on its own line, and the whole result must end with a line break. For units, the output must contain the ACMSUnit header for each element and the unit count on the first line. A small compile-level test that calls ToPrint on a List<ACMSUnit> and a List<ACMSExternalCommand> confirms that the new overloads are picked and not some other one.

@@ -46,6 +46,20 @@
             foreach (ACMSConfigPluginDefinition plugin in ifo.Plugins) {
                 sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
                 sb.Append(plugin.ToPrint());
+            }
+
+            return sb.ToString();
+        }
+
+        public static string ToPrint(this IEnumerable<ACMSConfigServer> ifo) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("ACMSConfigServer Count             : {0}", ifo?.Count() ?? 0));
+            if (ifo != null) {
+                foreach (ACMSConfigServer server in ifo) {
+                    sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                    sb.Append(server.ToPrint());
+                }
             }
 
             return sb.ToString();
@@ -81,6 +95,26 @@
             return sb.ToString();
         }
 
+        public static string ToPrint(this IEnumerable<ACMSPluginDefinition> ifo) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("ACMServerPluginDefinition Count        : {0}", ifo?.Count() ?? 0));
+            if (ifo != null) {
+                foreach (ACMSPluginDefinition definition in ifo) {
+                    sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                    // A definition without plugins ends mid-line, so close that line here to keep
+                    // the next separator on its own line.
+                    string text = definition.ToPrint();
+                    sb.Append(text);
+                    if (!text.EndsWith(Environment.NewLine)) {
+                        sb.AppendLine();
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static string ToPrint(this ACMSPlugin ifo) {
             StringBuilder sb = new StringBuilder();
 
@@ -105,6 +139,20 @@
             return sb.ToString();
         }
 
+        public static string ToPrint(this IEnumerable<ACMSPlugin> ifo) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("ACMServerPlugin Count             : {0}", ifo?.Count() ?? 0));
+            if (ifo != null) {
+                foreach (ACMSPlugin plugin in ifo) {
+                    sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                    sb.Append(plugin.ToPrint());
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static string ToPrint(this ACMSSystem ifo) {
             StringBuilder sb = new StringBuilder();
 
@@ -132,6 +180,20 @@
             return sb.ToString();
         }
 
+        public static string ToPrint(this IEnumerable<ACMSExternalCommand> ifo) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("ACMSExternalCommand Count     : {0}", ifo?.Count() ?? 0));
+            if (ifo != null) {
+                foreach (ACMSExternalCommand extCommand in ifo) {
+                    sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                    sb.Append(extCommand.ToPrint());
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static string ToPrint(this ACMSIcon ifo) {
             StringBuilder sb = new StringBuilder();
 
@@ -143,8 +205,10 @@
         }
 
         /// <summary>
-        /// A null sequence prints a count of 0 and no entries instead of throwing. The properties,
-        /// states, events, alarms and credential holders overloads below follow the same pattern.
+        /// A null sequence prints a count of 0 and no entries instead of throwing. Every sequence
+        /// overload in this class follows the same pattern: config servers, plugin definitions,
+        /// plugins, external commands, icons, properties, states, events, alarms, credential
+        /// holders and units.
         /// </summary>
         public static string ToPrint(this IEnumerable<ACMSIcon> ifo) {
             StringBuilder sb = new StringBuilder();
@@ -422,6 +486,20 @@
 
             sb.AppendLine(String.Format("ACMSUnit                ParentUnitId              : {0}", ifo.ParentUnitId));
             sb.Append(((ACMSOperationableInstance)ifo).ToPrint());
+
+            return sb.ToString();
+        }
+
+        public static string ToPrint(this IEnumerable<ACMSUnit> ifo) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("Units                   Count                     : {0}", ifo?.Count() ?? 0));
+            if (ifo != null) {
+                foreach (ACMSUnit unit in ifo) {
+                    sb.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
+                    sb.Append(unit.ToPrint());
+                }
+            }
 
             return sb.ToString();
         }
